Shutting down can leave an offline server running. If an offline server is requested while the manager is stopping, or after it has stopped, that server can miss the last cleanup: it keeps its port open and its controller registered, and nothing ever removes them. The application stops request handling and offline servers at the same time, so the overlap is possible. Once stopping has begun, new requests should be refused with an InvalidOperationException. Stopping should finish only after creations already under way have ended and their servers are cleaned up. Behaviour before stopping should not change.

The lifetime of an offline server rests on one background loop. While the running flag is set, the loop polls every 200 ms. When the flag is cleared, the loop exits, takes the keys in the dictionary at that moment, removes those servers and ends. StopAllAsync clears the flag and awaits the loop's task. That last sweep is therefore the only thing that disposes servers which are still present at shutdown.

The weakness is that creation knows nothing about stopping. CreateOfflineServer goes straight to asking the controller manager for an offline controller, with no look at the flag. If the sweep has already taken its snapshot of the keys, whatever a creation stores afterwards is outside that snapshot, and no later pass exists to pick it up. The server, its port and its controller then stay until the process ends.

This overlap is not far-fetched. The owning gRPC server awaits StopAllAsync together with the stop of its own web application, through a single Task.WhenAll, so a request that is already being handled can call CreateOfflineServer while the manager is shutting down. Reordering those two stops in the caller would narrow the window, but it would leave this class correct only for one particular caller. The guarantee belongs where the dictionary and the sweep live.

The first idea is to check the flag at the top of CreateOfflineServer and throw if it is cleared. That handles calls made after the stop but not the ones that matter most. A creation can read the flag as set, be suspended, and store its server after the sweep has finished. Check and registration have to be one step as far as the stop is concerned, or the stop has to know that a creation is in progress.

Holding a lock across the whole creation would give the first of those. It would also make all creations queue behind each other, and a slow start of one server would hold up every other request during normal operation, where there is no problem today. I prefer the second: count the creations under way, and take the lock only for the moment it takes to adjust the count. Creations then still run in parallel.

So BeginCreation checks the flag and raises the count under one lock, and EndCreation lowers it under the same lock. StopAllAsync clears the flag under that lock too. Every call therefore falls on one side: either it is counted before the flag is cleared, and the stop waits for it, or it arrives later and is refused before any controller is requested. The refusal is an InvalidOperationException, since the call itself is well formed and only the state of the manager is wrong. It comes before a port can be known, so an exception that reports a host and port would have nothing true to say.

The waiting is done with a TaskCompletionSource that the loop awaits between leaving its while block and taking the final snapshot. Putting that wait in StopAllAsync instead would be too late, because the loop could sweep before the last creation had stored its server. Two events can complete the source: the stop itself, if nothing is under way, or the last EndCreation after the flag is cleared. Both go through ReleaseFinalSweepIfIdle, so the condition is written once. Using TrySetResult keeps a second call to StopAllAsync harmless, and asynchronous continuations keep the sweep from running on a request thread that still holds the lock.

Take the example of program id 3 with start port 50000, which gives port 50003. Suppose the dictionary is empty, a creation has just obtained its controller, and the stop begins. At present the loop leaves, sees no keys, disposes nothing and completes; the creation then stores id 3, and port 50003 can stay open with no one left to close it. With the count, the creation has raised it to 1, so the stop does not complete the source. The loop waits, the creation finishes, the count falls to 0, and the snapshot contains id 3.

For a call that comes after the stop, the present code still hands out a server that no loop watches. Under the new rule the flag is false when BeginCreation looks, so the caller gets the exception and the count stays at 0. BeginCreation sits outside the try block for that reason: if the refusal went through the finally, the count would drop to -1 and the condition for releasing the sweep would no longer match.

A creation that fails part way must not block shutdown either. The finally lowers the count whichever exception leaves the method, and that exception reaches the caller as it does now. If such a failure leaves a server in the dictionary, the sweep finds it like any other. The price of the wait is that a creation which never returns would keep the stop from returning as well. I accept that, because giving up early would bring back the leak, and starting a listener is probably a short operation.

The loop reads the flag without the lock, while the stop writes it from another thread. I make the field volatile so that the loop is certain to see the change, rather than lean on whatever the awaits inside it happen to provide. The comment above the final sweep has to change too, since leaving the loop is no longer the only condition for it, and the description at the top of the file should mention the refusal and the wait.

Tests should pin down three things. A controller manager whose CreateOfflineController blocks on a signal lets a test start a creation, call StopAllAsync, and assert that the stop is not complete until the signal is given, and that the controller is removed once it is. A call after a finished stop should throw InvalidOperationException and never reach the controller manager. A stop with nothing under way, and a second stop after it, should both complete.

@@ -3,8 +3,9 @@
  * the background. Each new server gets a port equal to the start port plus the controller's
  * program id, and is kept in a concurrent dictionary under that id. The constructor starts a loop
  * that polls every 200 ms and disposes servers that have no observers and are older than the
- * timeout, also removing their controllers. Stopping clears the running flag and waits for the
- * loop, which then disposes every remaining server.
+ * timeout, also removing their controllers. Stopping clears the running flag, after which new
+ * servers are refused, and waits for the loop. The loop lets the creations already under way
+ * finish and then disposes every remaining server.
  */
 using System.Collections.Concurrent;
 using ControllerGrpc.grpc;
@@ -19,10 +20,17 @@
     private readonly string _host;
     private readonly IControllerManager _controllerManager;
     private readonly ConcurrentDictionary<ushort, GrpcOfflineServer> _grpcOfflineServers;
-    private bool _isRunning = false;
+    // Written under _creationLock once the loop runs, but read by the loop without it.
+    private volatile bool _isRunning = false;
     private readonly Task _gcTask;
     private readonly TimeSpan _gcTimeout;
     private readonly int _startPort;
+    private readonly object _creationLock = new object();
+    // Number of CreateOfflineServer calls under way, guarded by _creationLock.
+    private int _pendingCreations = 0;
+    // Completed when stopping has begun and no creation is under way any more.
+    private readonly TaskCompletionSource _creationsDrained =
+        new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public OfflineServersManager(string host, IControllerManager controllerManager, int startPort, TimeSpan gcTimeout)
     {
@@ -36,6 +44,20 @@
     }
 
     public OfflineServerInfo CreateOfflineServer()
+    {
+        // Outside the try block: a refused call is not counted and must not be uncounted.
+        BeginCreation();
+        try
+        {
+            return StartOfflineServer();
+        }
+        finally
+        {
+            EndCreation();
+        }
+    }
+
+    private OfflineServerInfo StartOfflineServer()
     {
         IControllerAgregator controller = _controllerManager.CreateOfflineController();
         // With program id 3 and start port 50000 the server listens on 50003.
@@ -71,8 +93,45 @@
 
     public async Task StopAllAsync()
     {
-        _isRunning = false;
+        lock (_creationLock)
+        {
+            _isRunning = false;
+            // If nothing is under way, no EndCreation call follows that could release the sweep.
+            ReleaseFinalSweepIfIdle();
+        }
+
         await _gcTask.ConfigureAwait(false);
+    }
+
+    private void BeginCreation()
+    {
+        lock (_creationLock)
+        {
+            if (!_isRunning)
+            {
+                throw new InvalidOperationException("Cannot create an offline server after stopping has begun.");
+            }
+
+            _pendingCreations++;
+        }
+    }
+
+    private void EndCreation()
+    {
+        lock (_creationLock)
+        {
+            _pendingCreations--;
+            ReleaseFinalSweepIfIdle();
+        }
+    }
+
+    // Must be called with _creationLock held.
+    private void ReleaseFinalSweepIfIdle()
+    {
+        if (!_isRunning && _pendingCreations == 0)
+        {
+            _creationsDrained.TrySetResult();
+        }
     }
 
     private Task[] RemoveOfflineServers(List<ushort> usedServerIds)
@@ -105,8 +164,11 @@
             await Task.Delay(200);
         }
 
-        // This final sweep runs only after the loop exits, so StopAllAsync returns once all
-        // servers are disposed.
+        // A creation that began before the stop may still store its server, so wait for it.
+        await _creationsDrained.Task.ConfigureAwait(false);
+
+        // This final sweep runs only after the loop exits and no creation is under way, so
+        // StopAllAsync returns once every server left in the map is disposed.
         Task.WaitAll(RemoveOfflineServers(_grpcOfflineServers.Keys.ToList()));
     }
 }
